When someone creates a folder or script in the project tree and the name is already taken, the service only lets the caller replace the existing item or not. Anything else, such as keeping the old item and placing the new one beside it, means each screen has to invent and test names itself.

We want a keep-both choice for creating folders and scripts. The new item should get the first free numbered name, a file's extension should stay at the end, and the caller should learn which name was used. Existing create calls must behave as they do now.

Today `CreateFolder` and `CreateScript` each take a path, a name and an `isReplace` flag, and both return a plain `Task`. On a name clash the caller can ask for replacement or decline it, and that is the whole vocabulary. `CheckNameExistOnDirectory` answers yes or no for one name, so it can report the clash but offers no way out of it. Anyone who wants both items has to write their own loop around that check, and two screens doing so would probably number things differently.

The pieces for a proper answer are already in this interface: a synchronous existence check and two create operations. What is missing is the step between them, which turns a taken name into a free one. I put that step in `GetFreeName` and build `CreateFolderKeepBoth` and `CreateScriptKeepBoth` on it. Both return the name they used, because after a clash it differs from what the user typed, and a screen needs it to select or announce the new node.

I considered giving `isReplace` a third state or adding an optional parameter to the existing create members. Either would change signatures that `ProjectDirectoryService` implements, and that would force an edit there for something the present members can already express. Default bodies in the interface avoid this. The interface already puts an explicit `public` on `CreateScript`, which needs a language version that also allows bodies, so I expect the target runtime to support them; the build will confirm it. One consequence is that the new members are reachable only through the interface type. That suits the program, since the main form resolves `IProjectDirectoryService` from the service provider rather than holding the class.

For the check I use `CheckNameExistOnDirectory` rather than the asynchronous `CheckNameExist`. The latter also wants an object type and a `ModifyType`, which would push an extra argument onto every caller for a question that needs only path, name and whether it is a file. It still has to be checked that the directory check expects a script name in the same form as `CreateScript`. If one of them adds an extension by itself and the other does not, a clash could go unnoticed.

Take a folder called Login when Login already exists under the path. At present the check returns true and the caller is left with that single answer. With the new lines `GetFreeName` tries Login, finds it taken, tries Login_1 and returns it if free; `CreateFolderKeepBoth` then creates Login_1 and hands that string back. For a file called Login.xml, where Login_1.xml is also taken, the result is Login_2.xml, because the number goes before the extension. A name that is free from the start comes back unchanged.

Folders need separate treatment from files. A folder named v1.2 has no extension, so splitting at the dot would yield v1_1.2, which reads like a different version. I therefore take the extension only when `isFile` is true, and the folder becomes v1.2_1. Something else could also claim the name between the check and the creation. Both new members pass false for `isReplace`, so even then they never ask for the existing item to be replaced. The loop ends as soon as the check reports a free name, which relies on that check really answering by name.

Tests can use a small stub of the interface whose existence check reads from a set of names. They should pin down the free name returned untouched, the first gap in the numbering being chosen, the extension staying last for files, and the dotted folder name staying whole. They should also verify that each keep-both member passes the returned name and a false `isReplace` to the matching create member. The header comment lists which members are synchronous, so it has to mention the free-name member too, and say that these few members carry bodies. `Path` needs the `System.IO` import.

@@ -3,8 +3,10 @@
  * folders and scripts, renaming, removing, copy-paste and drag-drop, and name-existence checks.
  * They also remember the last project path and expanded node ids and handle dropped files. Most
  * members are async, while the expanded-id, project-path, dropped-file, recursive-listing,
- * directory name-check and distinct-rename members are synchronous.
+ * directory name-check, free-name and distinct-rename members are synchronous. The free-name and
+ * keep-both members have their bodies here and are built on the other members.
  */
+using System.IO;
 using GarbeRa.Services.Constants;
 using GarbeRa.Services.Core;
 using GarbeRa.Services.Models.API;
@@ -21,12 +23,39 @@
         bool CheckNameExistOnDirectory(string path, string name, bool isFile);
 
         /// <summary>
+        /// Returns name when it is free under path, otherwise the first free name made by adding
+        /// _1, _2 and so on. For files the number goes before the extension.
+        /// </summary>
+        string GetFreeName(string path, string name, bool isFile)
+        {
+            string extension = isFile ? Path.GetExtension(name) : string.Empty;
+            string baseName = name.Substring(0, name.Length - extension.Length);
+            string freeName = name;
+            for (int number = 1; CheckNameExistOnDirectory(path, freeName, isFile); number++)
+            {
+                freeName = $"{baseName}_{number}{extension}";
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// ModifyType is nested in Impl.ProjectDirectoryService, so this interface depends on that
         /// implementation class.
         /// </summary>
         Task<bool> CheckNameExist(string path, string name, ObjectType objectType, Impl.ProjectDirectoryService.ModifyType modifyType, bool isFile);
 
         Task CreateFolder(string path, string name, bool isReplace, ObjectType type);
+
+        /// <summary>
+        /// Creates the folder under the first free name, so a folder that already has this name is
+        /// kept. Returns the name that was used.
+        /// </summary>
+        async Task<string> CreateFolderKeepBoth(string path, string name, ObjectType type)
+        {
+            string freeName = GetFreeName(path, name, false);
+            await CreateFolder(path, freeName, false, type);
+            return freeName;
+        }
 
         List<int> GetLastIdsNodeExpanded(string path);
 
@@ -39,6 +68,17 @@
         /// by default.
         /// </summary>
         public Task CreateScript(string path, string name, bool isReplace);
+
+        /// <summary>
+        /// Creates the script under the first free name, so a script that already has this name is
+        /// kept. Returns the name that was used.
+        /// </summary>
+        public async Task<string> CreateScriptKeepBoth(string path, string name)
+        {
+            string freeName = GetFreeName(path, name, true);
+            await CreateScript(path, freeName, false);
+            return freeName;
+        }
 
         /// <summary>
         /// removeTable defaults to the empty string, so callers may leave it out.
